When a script shows a looping background movie as an object and then plays a full-screen movie, the background movie never comes back. Its clip is destroyed, the object stays frozen on its last frame, and its texture is not freed when the object is deleted later.

A full-screen movie should only interrupt a movie object. Once it ends or is skipped, the background movie should carry on from where it stood, at its own volume. This must also hold when both movies use the same file. Deleting the object during the full-screen movie must not disturb that movie.

There is one VideoPlayer and one bundle slot, Movie_AB, and both kinds of movie use them. The header comment says as much: both paths build the file name the same way and share the one loaded bundle. That is fine as long as only one movie matters at a time. A movie object is meant to live until the script deletes it, though, and a full-screen movie can start while it is alive.

Take simplified Chinese in the GIGA edition, with object 5 looping bg.mp4 at 12 seconds, and then PlayMovie with op.mp4. Today PlayMovie builds /Update/op_S_giga.dat, finds Movie_AB still holding the background's bundle and calls Unload(true) on it. The comment there already warns that this destroys a clip a movie object may still be playing. The player then gets a new target texture, and at the end its clip and targetTexture are both set to null. Nothing gives the player back, so object 5 keeps a texture that nobody draws into any more.

The second effect shows up later. When the script deletes object 5, Update calls DelMovieObject, whose comment says that it frees the object's texture by destroying the player's target. By then the target is null, so the 1920x1080 texture of object 5 is never destroyed. Only remembering the texture separately from the player fixes that.

There is a third case, the object vanishing while the full-screen movie is still running. Update then calls DelMovieObject, which pauses the player, hides the RawImage and clears the clip, and at that moment all of those belong to the full-screen movie. The scripts start both movies as routines through SetRoutine, so this is probably rare, but the outcome is bad enough to settle here.

The obvious alternative is a second VideoPlayer for objects. I decide against it because the component exposes one MoviePlayer field and the scene setup adds this component in code, so a second player would need wiring outside this class. Handing the one player back keeps the public methods' signatures as they are. The background does stand still behind the full-screen movie, but it is covered then anyway.

The clip has to survive the interruption, so the object's bundle gets its own slot, MovieObject_AB, and Movie_AB becomes the full-screen movie's slot. The rule is simple: a live object's bundle is only unloaded when another movie object is loaded. Once no object is live, the next load of either kind drops it, which is what happens to the single bundle today. Since this rule must hold for both callers, I want one loading routine, LoadMovieClip, instead of teaching it to two copies of the same code. It takes over the body that sits in SetMovieObject, and the copy in PlayMovie goes.

Separate slots bring a trap of their own. Unity refuses to load a bundle that is already loaded, and LoadFromFile then returns null, so GetAllAssetNames would throw. If the full-screen movie names the same file as the live object, the clip must come from the object's bundle. I compare the full paths and ignore case, because on Windows BG.mp4 and bg.mp4 are one file. In the other direction, loading for an object always unloads Movie_AB first, so that bundle cannot collide either. Two different files built under the same internal bundle name would still clash, and whether any movies are built that way still has to be checked.

The handover itself has two halves. SuspendMovieObject runs before the load in PlayMovie. It notes the player's time and direct audio volume and stops the player. The stop matters for the shared file: the player would otherwise receive the very clip it is already playing, and the full-screen movie might carry on from the background's 12 seconds instead of starting at zero. It acts only if the player's target is the object's texture, so it never records the position of some other movie as the object's.

ResumeMovieObject runs at the very end of PlayMovie, after the full-screen texture is destroyed. It sets clip, target, looping and volume and calls Prepare. I do not set the time straight away, because a seek on an unprepared player may be ignored. The seek and the Play call therefore sit in a prepareCompleted handler that removes itself. In the example, object 5 gets its clip back and plays on from 12 seconds, into the same texture that the script object already shows.

A handler that fires later must not hit the wrong movie. If another full-screen movie starts while the background is still preparing, suspending removes the handler, and because the player is not yet prepared, the earlier noted position is kept instead of being overwritten by zero. Releasing the object and setting a new one remove the handler as well. A new object also starts with its noted time at zero.

Deletion splits in two. ReleaseMovieObject clears the object's number and clip, removes the handler and destroys the object's own texture. DelMovieObject calls it first and then goes on to stop the player as before, so anyone calling it still gets the full teardown. In the usual case the texture is passed to Destroy twice within one frame, which Unity accepts. Update picks between the two: if the player draws into the object's texture it runs the full teardown, otherwise only the release, which leaves the full-screen movie alone. With nothing live afterwards, resuming returns at once.

Missing files need a look too. If the full-screen file does not exist, the clip is still null and the wait still ends at once, but the background now returns where today it is lost. If the object's own file is missing, there is no clip to resume, so the player stays empty, and Update later takes the release path because the target is not the object's texture. The object's texture is freed either way.

The signatures of PlayMovie and SetMovieObject stay as they are, so the script orders that pass a file name, volume and start value compile unchanged. The language and edition suffixes and the timing log stay with the shared loader. What a caller notices is the returning background movie, and that a live object's bundle remains in memory beside the full-screen one. That extra memory is the price of not reading the file again.

Tests need play mode and two small bundles. They should pin that after a full-screen movie, whether finished or skipped, the object's texture is the player's target again and the time continues near the noted value with the earlier volume. The same should hold when both movies name one file, with the full-screen one starting at zero. Deleting the object midway must leave the full-screen movie running and destroy the object's texture, and a missing full-screen file must still bring the background back.

@@ -3,8 +3,9 @@
  * RenderTexture, in one of two ways. PlayMovie is a coroutine that shows the movie full screen on
  * a RawImage and waits until it nears its end or the advance key skips it. SetMovieObject hands
  * the texture to a script object and loops the movie until Update sees that object gone and calls
- * DelMovieObject. Both paths build the file name the same way and share the one loaded bundle in
- * Movie_AB. PauseMovie, RestoreMovie and IsPlaying act on the AVPro movie rather than the
+ * DelMovieObject. Both paths load through LoadMovieClip but keep their bundles apart, so a movie
+ * object goes on after a full-screen movie has borrowed the player from it.
+ * PauseMovie, RestoreMovie and IsPlaying act on the AVPro movie rather than the
  * VideoPlayer.
  */
 using System;
@@ -41,6 +42,8 @@
 	public GameObject Movie_RawImage;
 	public VideoPlayer MoviePlayer;
 	public AssetBundle Movie_AB;
+	// The bundle of the movie object; Movie_AB holds that of the full-screen movie.
+	public AssetBundle MovieObject_AB;
 	//----------インスペクタでいじりたい場合は上のように
 
 	void Awake () {
@@ -56,6 +59,7 @@
 
 	/// <summary>
 	/// フルスクリーンのムービーを再生する
+	/// A movie object is interrupted meanwhile and goes on afterwards.
 	/// </summary>
 	public static IEnumerator PlayMovie(string _movieFileName, int _soundVolume, int _startTime) {
 		//スキップ処理の関係があるので処理前に呼ぶ
@@ -63,47 +67,10 @@
 
 		// 動画前テクスチャをアルファ0に戻しておく (エフェクトの影響でフラッシュさせないように)
 		GX4_AdvBG.Visual_Previous.Alpha = 0f;
-		// Worked example: "op.mp4" with simplified Chinese in the GIGA edition becomes
-		// "op_S_giga", read from CurrentDirectory + "/Update/op_S_giga.dat". Other languages add
-		// no suffix, and other editions add neither suffix nor folder.
-		_movieFileName = _movieFileName.RemoveExtension ();
-		//mp4に対応
-		switch(Aonatsu._Language) {
-		case Aonatsu.Language.SIMPLIFIED_CHINESE :
-			_movieFileName += "_S";
-			break;
-		case Aonatsu.Language.TRADITIONAL_CHINESE :
-			_movieFileName += "_T";
-			break;
-		}
-		string dir=System.Environment.CurrentDirectory;
-		switch(Aonatsu._Edition) {
-		case Aonatsu.Edition.FENLEVAN :
-			_movieFileName += "_eg";
-			dir += "/Movie/";
-			break;
-		case Aonatsu.Edition.GIGA :
-			_movieFileName += "_giga";
-			dir += "/Update/";
-			break;
-		}
-		VideoClip clip = null;
-		dir += _movieFileName + ".dat";
-		// When the file is missing, clip stays null: the player is still shown and started, but
+		SuspendMovieObject ();
+		// When the file is missing, clip is null: the player is still shown and started, but
 		// the wait loop below ends at once.
-		if (File.Exists(dir)) {
-			DateTime nowTime = DateTime.Now;
-			int millsecond = nowTime.Millisecond;
-			if(_instance.Movie_AB!=null) {
-				// Unloading with true also destroys assets taken from the old bundle, such as a
-				// clip a movie object may still be playing.
-				_instance.Movie_AB.Unload (true);
-			}
-			_instance.Movie_AB=AssetBundle.LoadFromFile(dir);
-			string assetBundleName = _instance.Movie_AB.GetAllAssetNames()[0];//在这里测试多播放器情况下资源包里是否存储了相应的资源名
-			clip = _instance.Movie_AB.LoadAsset<VideoClip>(assetBundleName);
-			Debug.Log("加载视频"+ _movieFileName +"所需时间："+(DateTime.Now.Millisecond - millsecond));
-		}
+		VideoClip clip = LoadMovieClip (_movieFileName, false);
 		RenderTexture renderTexture = new RenderTexture(1920,1080,0);
 		_instance.Movie_RawImage.GetComponent<RawImage>().texture=renderTexture;
 		_instance.MoviePlayer.targetTexture = renderTexture;
@@ -137,11 +104,17 @@
 		_instance.MoviePlayer.clip = null;
 		_instance.Movie_RawImage.GetComponent<RawImage>().texture = null;
 		_instance.MoviePlayer.targetTexture = null;
-		// The bundle stays loaded after this and is unloaded by the next movie load.
+		// The bundle stays loaded after this and is unloaded when the next bundle is loaded.
 		UnityEngine.Object.Destroy(renderTexture);
-	}
-	//テンプレート
-	public static IEnumerator SetMovieObject(int no, string _movieFileName, int _soundVolume, int _startTime) {
+		ResumeMovieObject ();
+	}
+	/// <summary>
+	/// Loads the clip of a movie, or returns null when its file is missing. Worked example:
+	/// "op.mp4" with simplified Chinese in the GIGA edition is read from CurrentDirectory +
+	/// "/Update/op_S_giga.dat". Other languages add no suffix, and other editions add neither
+	/// suffix nor folder.
+	/// </summary>
+	static VideoClip LoadMovieClip(string _movieFileName, bool _forObject) {
 		_movieFileName = _movieFileName.RemoveExtension ();
 		//mp4に対応
 		switch(Aonatsu._Language) {
@@ -168,19 +141,47 @@
 		if (File.Exists(dir)) {
 			DateTime nowTime = DateTime.Now;
 			int millsecond = nowTime.Millisecond;
-			if(_instance.Movie_AB!=null) {
-				_instance.Movie_AB.Unload (true);
+			// Unloading with true also destroys the clip, so a live movie object keeps its bundle
+			// while a full-screen movie loads.
+			bool keepObject = !_forObject && MovieObjectNo >= 0 && _instance.MovieObject_AB != null;
+			// Unity refuses to load the same bundle twice, so the same file shares the bundle.
+			bool sameFile = keepObject && dir.Equals(MovieObjectPath, StringComparison.OrdinalIgnoreCase);
+			AssetBundle bundle = _instance.MovieObject_AB;
+			if (!sameFile) {
+				if(_instance.Movie_AB!=null) {
+					_instance.Movie_AB.Unload (true);
+					_instance.Movie_AB = null;
+				}
+				if(_instance.MovieObject_AB!=null && !keepObject) {
+					_instance.MovieObject_AB.Unload (true);
+					_instance.MovieObject_AB = null;
+				}
+				bundle = AssetBundle.LoadFromFile(dir);
+				if (_forObject) {
+					_instance.MovieObject_AB = bundle;
+					MovieObjectPath = dir;
+				} else {
+					_instance.Movie_AB = bundle;
+				}
 			}
-			_instance.Movie_AB=AssetBundle.LoadFromFile(dir);
-			string assetBundleName = _instance.Movie_AB.GetAllAssetNames()[0];//在这里测试多播放器情况下资源包里是否存储了相应的资源名
-			clip = _instance.Movie_AB.LoadAsset<VideoClip>(assetBundleName);
+			string assetBundleName = bundle.GetAllAssetNames()[0];//在这里测试多播放器情况下资源包里是否存储了相应的资源名
+			clip = bundle.LoadAsset<VideoClip>(assetBundleName);
 			Debug.Log("加载视频"+ _movieFileName +"所需时间："+(DateTime.Now.Millisecond - millsecond));
 		}
+		return clip;
+	}
+	//テンプレート
+	public static IEnumerator SetMovieObject(int no, string _movieFileName, int _soundVolume, int _startTime) {
+		VideoClip clip = LoadMovieClip (_movieFileName, true);
 		RenderTexture renderTexture = new RenderTexture(1920,1080,0);
 		// The movie shows as script object no: the object orders fade, move and delete it.
 		NeXAS_VisualManager.ObjEmitter_VisualParts.DispNewObject_RenderTexture(no, renderTexture, NeXAS_VisualManager.ScreenOffset_UpLeft);
 		// Recorded so Update can find out when the script removes the object.
 		MovieObjectNo = no;
+		MovieObjectClip = clip;
+		MovieObjectTexture = renderTexture;
+		MovieObjectTime = 0d;
+		_instance.MoviePlayer.prepareCompleted -= PlayMovieObject;
 		_instance.MoviePlayer.clip = clip;
 		_instance.MoviePlayer.targetTexture = renderTexture;
 		// Looping keeps the background video running until its object is deleted.
@@ -190,6 +191,55 @@
 	}
 	// The script object showing the movie of SetMovieObject (-1: none).
 	static int MovieObjectNo = -1;
+	// The file behind MovieObject_AB, and what the object's movie needs to get the player back.
+	static string MovieObjectPath;
+	static VideoClip MovieObjectClip;
+	static RenderTexture MovieObjectTexture;
+	static double MovieObjectTime;
+	static float MovieObjectVolume = 1f;
+	// Notes where the object's movie stands and frees the player for a full-screen movie.
+	static void SuspendMovieObject() {
+		// With another target the player is not showing the object's movie.
+		if (MovieObjectNo < 0 || _instance.MoviePlayer.targetTexture != MovieObjectTexture) {
+			return;
+		}
+		_instance.MoviePlayer.prepareCompleted -= PlayMovieObject;
+		// A movie still preparing has no position yet, so the one noted before stays.
+		if (_instance.MoviePlayer.isPrepared) {
+			MovieObjectTime = _instance.MoviePlayer.time;
+		}
+		MovieObjectVolume = _instance.MoviePlayer.GetDirectAudioVolume(0);
+		// Without this, a full-screen movie with the same clip could go on from that position.
+		_instance.MoviePlayer.Stop ();
+	}
+	// Gives the player back to the object's movie, if the object is still there.
+	static void ResumeMovieObject() {
+		if (MovieObjectNo < 0 || MovieObjectClip == null) {
+			return;
+		}
+		_instance.MoviePlayer.clip = MovieObjectClip;
+		_instance.MoviePlayer.targetTexture = MovieObjectTexture;
+		_instance.MoviePlayer.isLooping = true;
+		_instance.MoviePlayer.SetDirectAudioVolume(0, MovieObjectVolume);
+		_instance.MoviePlayer.prepareCompleted += PlayMovieObject;
+		_instance.MoviePlayer.Prepare ();
+	}
+	// The seek waits for the preparation, because an unprepared player may ignore it.
+	static void PlayMovieObject(VideoPlayer player) {
+		player.prepareCompleted -= PlayMovieObject;
+		player.time = MovieObjectTime;
+		player.Play ();
+	}
+	// Forgets the movie object and frees its texture without stopping the player.
+	static void ReleaseMovieObject() {
+		MovieObjectNo = -1;
+		MovieObjectClip = null;
+		_instance.MoviePlayer.prepareCompleted -= PlayMovieObject;
+		if(MovieObjectTexture != null) {
+			UnityEngine.Object.Destroy(MovieObjectTexture);
+			MovieObjectTexture = null;
+		}
+	}
 	/// <summary>
 	/// Checked every frame, so a movie object is torn down within a frame of its object being
 	/// deleted.
@@ -197,15 +247,20 @@
 	void Update () {
 		// DelObject (of it or of all objects) or a cleared display took the movie's object away.
 		if (MovieObjectNo >= 0 && !GX4_AdvObjectSpriteEmitter.IsExistObject(MovieObjectNo)) {
-			DelMovieObject();
-		}
-	}
-	/// <summary>
-	/// Clearing the number first stops Update from calling this again. Destroying the target
-	/// texture also frees the texture shown by the script object.
+			// A full-screen movie that holds the player must not be stopped.
+			if (_instance.MoviePlayer.targetTexture == MovieObjectTexture) {
+				DelMovieObject();
+			} else {
+				ReleaseMovieObject();
+			}
+		}
+	}
+	/// <summary>
+	/// Releases the movie object and stops the player, whatever it shows. Releasing first clears
+	/// the number, which stops Update from calling this again.
 	/// </summary>
 	public static void DelMovieObject() {
-		MovieObjectNo = -1;
+		ReleaseMovieObject();
 		_instance.MoviePlayer.Pause();
 		_instance.Movie_RawImage.SetActive (false);
 		_instance.MoviePlayer.clip = null;
